The stamp helper in the test scenario always writes its row with idTimbratura 1. A test that adds two stamps, or adds one to data that already holds stamps, ends up with rows sharing an id, so the server or the phone may treat them as one. It also fails with an unclear null error if the data has no Timbrature table. Each added stamp should get its own id.

Today `AggiungiTimbratura` builds its row before it reads the data file. It sets `idTimbratura` to the literal 1, fills the requested slots with today's times, and then appends the row to `Timbrature` inside `ModificaDati`. Because the id is fixed and chosen without looking at the table, the helper only works for a test that adds exactly one stamp to a table with no other row numbered 1. Adding entry and exit as two separate rows, or adding a row on top of stamps already in the copied sample data, gives duplicate ids. The server probably looks rows up by that id, so the second row could hide the first or overwrite it, and the test would then fail for a reason unrelated to what it checks.

I want the id worked out from the data itself, so I move the whole construction into the `ModificaDati` callback, where the current `JObject` is available. I considered a counter field on `Scena`. But `ModificaDati` is public and tests use it to add rows of their own, and the sample data may already contain rows, so a counter would drift from what the file really holds. Reading the highest existing id each time is always correct. I put that into a small static helper, `ProssimoId`, placed apart from the rest. It takes the array and the field name, because other tables probably have their own id fields and may need the same treatment later.

There are some edge cases. A row may lack `idTimbratura`, or hold it as null or as a string. The helper skips anything that is not an integer token instead of throwing, so an odd row does not break unrelated tests. An empty table gives 1, which is the same id the helper uses today, so single-stamp tests on an empty table see no change. If the data has no `Timbrature` array, the old cast gives null and `Add` throws a NullReferenceException. Now the array is created and stored, and the row is added to it. The doc comment has to mention the id choice, so that readers no longer assume the row is number 1.

Here are two examples. Two calls, `AggiungiTimbratura(("orarioIngresso1", "08:30"))` and then `AggiungiTimbratura(("orarioUscita1", "12:30"))`, on an empty table currently give two rows with `idTimbratura` 1. With the change they give 1 and then 2. If the sample table already holds a row with id 5, one call currently adds a second row with id 1 next to it, and with the change the new row gets 6. `UserID` 7, `idDitta` 1 and the slot values stay as they are.

The existing calls pass one or more slots and never read the id back, so they keep compiling and keep the behaviour they rely on. A test worth adding calls the helper twice and checks through `Tabella("Timbrature")` that the ids are distinct.

@@ -53,13 +53,21 @@
 
         /// <summary>
         /// A stamp row of user 7 on the server, with the given slots set to today's times.
+        /// The row takes the next free idTimbratura, so several stamps never share one; the
+        /// table is created when the data has none.
         /// </summary>
         public void AggiungiTimbratura(params (string casella, string ora)[] orari)
         {
-            var riga = new JObject { ["idTimbratura"] = 1, ["UserID"] = 7, ["idDitta"] = 1 };
-            foreach (var (casella, ora) in orari)
-                riga[casella] = DateTime.Today.Add(TimeSpan.Parse(ora));
-            ModificaDati(d => ((JArray)d["Timbrature"]).Add(riga));
+            ModificaDati(d =>
+            {
+                var righe = (JArray)d["Timbrature"];
+                if (righe == null)
+                    d["Timbrature"] = righe = new JArray();
+                var riga = new JObject { ["idTimbratura"] = ProssimoId(righe, "idTimbratura"), ["UserID"] = 7, ["idDitta"] = 1 };
+                foreach (var (casella, ora) in orari)
+                    riga[casella] = DateTime.Today.Add(TimeSpan.Parse(ora));
+                righe.Add(riga);
+            });
         }
 
         /// <summary>
@@ -123,6 +131,21 @@
             return uscita;
         }
 
+        /// <summary>
+        /// One more than the highest integer id in the rows; rows without one are skipped.
+        /// </summary>
+        static int ProssimoId(JArray righe, string campo)
+        {
+            int massimo = 0;
+            foreach (var riga in righe)
+            {
+                var valore = riga[campo];
+                if (valore != null && valore.Type == JTokenType.Integer)
+                    massimo = Math.Max(massimo, (int)valore);
+            }
+            return massimo + 1;
+        }
+
         public void Dispose()
         {
             Telefono.Dispose();
